Restoring a backup whose database profile part is damaged fails inconsistently. A wrong root or a missing child element gives a BackupException naming the part. Broken XML, a missing attribute, or a value such as a version, timeout, console id or user connection string that cannot be parsed can surface as a raw framework exception that says nothing about the backup. Every such failure should be a BackupException that names the part and says where the problem is: the position for broken XML, the element and attribute for a bad value. Existing messages, the stored format and restoring sound backups must stay unchanged.

DeSerialize already has a clear idea of what an invalid profile part is, but applies it only to the structure. If the root is not dbProfile, or configuration or console is absent, it throws a BackupException built from Resources.InvalidPart_1 and the part's path. Everything else that can go wrong while reading is left to whatever the framework or the attribute helpers happen to throw.

The gap is easiest to see in the conversions. The version goes through Version.Parse, the timeout through TimeSpan.Parse and the console id through Guid.Parse, with nothing around them. Each throws its own mix of ArgumentException, FormatException and OverflowException. Someone restoring a backup then learns that an input string was not in a correct format, but not which string, nor that the backup itself is at fault.

Take a part whose sqlVersion is "10". Version.Parse needs at least two components, so today an ArgumentException leaves DeSerialize. With the change the same input gives a BackupException whose part argument is "protect/database/profile.xml (dbProfile/@sqlVersion)". A value of "10.50.1600.1" parses to the same Version before and after, so a sound profile notices nothing.

The console id is a second case. It is read with GetOptionalAttributeAsString and handed straight to Guid.Parse. If the attribute is absent, the optional getter probably returns null, and Guid.Parse answers null with an ArgumentNullException. So the id is called optional but is in fact required. I read it with the ordinary string getter and report its absence as "console/@id", which says what is really wrong.

The smallest fix would be one try around the whole method, catching all these exception types. I don't want that. By the time such a handler runs, the attribute being read is no longer known, so the message could only repeat the path. It would also cover opening the part, and an ArgumentException raised by the package for its own reasons would be relabelled as a bad profile.

Instead, each attribute read goes through one private generic method that takes the attribute name and a conversion. It first checks that the attribute exists, then runs the conversion and turns an argument, format, overflow or XML exception into the BackupException. The handler covers a single value, so it always knows the name to report, and the existing typed getters stay in use, so their idea of an acceptable number or boolean still applies.

The reader's position needs care. The present code calls MoveToElement after each group of attributes, because the getters may leave the reader on an attribute node. My method needs the element name for its message, and reader.Name would be wrong if an earlier read had left it on an attribute. So it captures the name first and returns to the element in a finally block. With that guarantee, the two explicit MoveToElement calls are redundant and go, and ReadToDescendant and ReadToNextSibling still start from the element.

The user connection string looks harmless because it is only read as text here. However, the database name is recomputed from it, so a malformed string probably fails a moment later, when the profile object is built. I therefore run it through SqlConnectionStringBuilder during the read and discard the builder, keeping the original text. Returning the builder's own ConnectionString would be shorter, but it normalises keywords, and the restore passes this string on to SetConfiguration. It should be the stored one.

The service connection string gets no such check. Nothing in this method depends on its contents, and refusing it here would be a new rule, not a better message for an existing failure. The same goes for the edition, which is cast from any integer: a profile with sqlEdition "99" is accepted today and remains so. An edition that does not parse as an integer at all is a different matter, and is reported as "dbProfile/@sqlEdition".

Broken XML needs its own handling, because it can surface from MoveToContent, ReadToDescendant or ReadToNextSibling, outside any attribute. A part cut off in the middle of the configuration element raises XmlException today. I split the reading into a method that takes the stream, and let DeSerialize catch XmlException around that call alone. XmlException carries LineNumber and LinePosition, so the message can say "line 1, position 212", for instance. Opening the encrypted part stays outside the try, so failures there keep their current type.

The messages leave two things out on purpose. They never quote the offending value, because two of the attributes are connection strings, which may hold credentials and do not belong in an error dialog. They also drop the original exception, since BackupException is only ever created here from a message, and I'd have to check whether it accepts an inner exception. Element plus attribute, or line plus position, should be enough to find the fault.

The three structural failures must keep their exact text. They and the new failures share one small factory: without a location it formats InvalidPart_1 with the bare path, as now, and with one it appends the location in parentheses to the same single argument. The resource string needs no change and no new translation. The path itself is now repeated in the opening call and each throw, as well as in Serialize, so it becomes one private constant with the same value.

For callers, the visible difference is the exception type on damaged parts. RestoreAsync calls DeSerialize and then works with the returned profile, so it sees the same object for sound backups. Code higher up that catches FormatException or ArgumentException from a restore would now miss them; that is unlikely, but it still has to be checked. Serialize writes every attribute the reader demands, so requiring their presence should reject no backup it has written.

Tests should pin a round trip first, comparing every property of the profile. Then, one at a time, they should remove each attribute that is read and expect a BackupException naming its element and attribute, and do the same with unparsable values for the version, timeout, id and user connection string. The second attribute of an element matters most, since it proves the element name survives an earlier read. A truncated document should report a position, and a wrong root should still give the old message without parentheses.

@@ -4,12 +4,14 @@
  * part of the backup package. Serialize writes a dbProfile root with size, edition, version and
  * locality attributes, then a configuration child with the connection strings and timeout, then a
  * console child with the id. DeSerialize reads the same structure back in that order and rebuilds
- * the profile. Derived values, such as the database name and compression support, are computed
- * from the fields rather than read from the part.
+ * the profile; broken XML and missing or unreadable values are reported as a BackupException that
+ * says where the problem is. Derived values, such as the database name and compression support,
+ * are computed from the fields rather than read from the part.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using MELRERO.Backup.Protect.Properties;
 using MELRERO.BusinessObjects.Configuration;
@@ -24,6 +26,11 @@
     [SuppressMessage("Microsoft.Usage", "CA2237:MarkISerializableTypesWithSerializable", Justification = "This type is not going to be serialized using .Net serialization, it has its own custom serialization.")]
     internal class DbRestoreProfile
     {
+        /// <summary>
+        /// Path of the encrypted profile part inside the backup package.
+        /// </summary>
+        private const string ProfilePartName = "protect/database/profile.xml";
+
         /// <summary>
         /// Thresholds compared as Version values: 10.50 and 10.0, with unset build and revision
         /// parts.
@@ -125,12 +132,30 @@
         internal string UserConnectionString => _userConnectionString;
 
         /// <summary>
-        /// The reader only moves forward, so attributes are read in element order. It throws
-        /// BackupException if the root is not dbProfile or if either child is missing. The name
+        /// Reads the profile part. It throws BackupException if the XML is broken, if the root is
+        /// not dbProfile, if either child is missing, or if an attribute is missing or unreadable.
+        /// </summary>
+        internal static DbRestoreProfile DeSerialize(BackupPackage package)
+        {
+            using (var encryptedPart = package.GetPartWithEncryption(ProfilePartName))
+            {
+                try
+                {
+                    return ReadProfile(encryptedPart.Stream);
+                }
+                catch (XmlException ex)
+                {
+                    throw CreateInvalidPartException(string.Format(CultureInfo.InvariantCulture, "line {0}, position {1}", ex.LineNumber, ex.LinePosition));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reader only moves forward, so attributes are read in element order. The name
         /// attribute written by Serialize is never read, because the name is recomputed from the
         /// user connection string.
         /// </summary>
-        internal static DbRestoreProfile DeSerialize(BackupPackage package)
+        private static DbRestoreProfile ReadProfile(Stream stream)
         {
             long sizeKb;
             SqlEdition sqlEdition;
@@ -140,43 +165,50 @@
             TimeSpan timeout;
             Guid consoleId;
 
-            using (var encryptedPart = package.GetPartWithEncryption("protect/database/profile.xml"))
-            using (var reader = XmlReader.Create(encryptedPart.Stream))
+            using (var reader = XmlReader.Create(stream))
             {
                 if (reader.MoveToContent() != XmlNodeType.Element
                     || reader.Name != "dbProfile")
                 {
-                    throw new BackupException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidPart_1, "protect/database/profile.xml"));
-                }
-
-                sizeKb = reader.GetAttributeAsInt64("sizeInKb");
-                sqlEdition = (SqlEdition)reader.GetAttributeAsInt32("sqlEdition");
-                sqlVersion = Version.Parse(reader.GetAttributeAsString("sqlVersion"));
-                isLocal = reader.GetAttributeAsBoolean("isLocal");
-
-                // MoveToElement returns the reader from any attribute node to the dbProfile
-                // element, so ReadToDescendant searches its children.
-                _ = reader.MoveToElement();
+                    throw CreateInvalidPartException();
+                }
+
+                sizeKb = ReadAttribute(reader, "sizeInKb", name => reader.GetAttributeAsInt64(name));
+                sqlEdition = ReadAttribute(reader, "sqlEdition", name => (SqlEdition)reader.GetAttributeAsInt32(name));
+                sqlVersion = ReadAttribute(reader, "sqlVersion", name => Version.Parse(reader.GetAttributeAsString(name)));
+                isLocal = ReadAttribute(reader, "isLocal", name => reader.GetAttributeAsBoolean(name));
+
+                // ReadAttribute leaves the reader on the dbProfile element, so ReadToDescendant
+                // searches its children.
                 if (!reader.ReadToDescendant("configuration"))
                 {
-                    throw new BackupException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidPart_1, "protect/database/profile.xml"));
-                }
-
-                userConnectionString = reader.GetAttributeAsString("userConnectionString");
-                serviceConnectionString = reader.GetAttributeAsString("serverConnectionString");
+                    throw CreateInvalidPartException();
+                }
+
+                userConnectionString = ReadAttribute(
+                    reader,
+                    "userConnectionString",
+                    name =>
+                    {
+                        // The constructor takes the database name from this string, so a malformed
+                        // one is rejected here, where the attribute is known.
+                        var value = reader.GetAttributeAsString(name);
+                        _ = new System.Data.SqlClient.SqlConnectionStringBuilder(value);
+                        return value;
+                    });
+                serviceConnectionString = ReadAttribute(reader, "serverConnectionString", name => reader.GetAttributeAsString(name));
                 // Parsed with the invariant culture, which reads the culture-independent constant
                 // format that TimeSpan.ToString writes.
-                timeout = TimeSpan.Parse(reader.GetAttributeAsString("timeout"), CultureInfo.InvariantCulture);
-
-                _ = reader.MoveToElement();
+                timeout = ReadAttribute(reader, "timeout", name => TimeSpan.Parse(reader.GetAttributeAsString(name), CultureInfo.InvariantCulture));
+
                 // console must be a later sibling of configuration, and Serialize writes it
                 // immediately after.
                 if (!reader.ReadToNextSibling("console"))
                 {
-                    throw new BackupException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidPart_1, "protect/database/profile.xml"));
+                    throw CreateInvalidPartException();
                 }
                 // Guid.Parse requires the id to be a valid GUID string.
-                consoleId = Guid.Parse(reader.GetOptionalAttributeAsString("id"));
+                consoleId = ReadAttribute(reader, "id", name => Guid.Parse(reader.GetAttributeAsString(name)));
             }
 
             return new DbRestoreProfile(sqlEdition, isLocal, sizeKb, sqlVersion, userConnectionString, serviceConnectionString, timeout, consoleId);
@@ -189,7 +221,7 @@
         /// </summary>
         internal static void Serialize(BackupPackage package, DbRestoreProfile profile)
         {
-            using (var encryptedPart = package.AddPartWithEncryption("protect/database/profile.xml"))
+            using (var encryptedPart = package.AddPartWithEncryption(ProfilePartName))
             using (var writer = XmlWriter.Create(encryptedPart.Stream))
             {
                 writer.WriteStartDocument();
@@ -218,5 +250,39 @@
                 writer.WriteEndDocument();
             }
         }
+
+        /// <summary>
+        /// Reads one required attribute of the current element and leaves the reader on that
+        /// element. A missing or unreadable value is reported by element and attribute name; the
+        /// value itself is left out, because connection strings can hold credentials.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlReader reader, string name, Func<string, T> read)
+        {
+            var location = reader.Name + "/@" + name;
+            if (reader.GetAttribute(name) == null)
+            {
+                throw CreateInvalidPartException(location);
+            }
+
+            try
+            {
+                return read(name);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException || ex is XmlException)
+            {
+                throw CreateInvalidPartException(location);
+            }
+            finally
+            {
+                // The typed getters may leave the reader on an attribute node.
+                _ = reader.MoveToElement();
+            }
+        }
+
+        private static BackupException CreateInvalidPartException(string location = null)
+        {
+            var part = location == null ? ProfilePartName : ProfilePartName + " (" + location + ")";
+            return new BackupException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidPart_1, part));
+        }
     }
 }
